Once a wallpaper has been given a playlist or a track, there is no way to take that choice back. The best a caller can do is overwrite it, for example with an empty kind, and that still leaves an entry in the file and in lookups. Wallpapers should be able to go back to having no music, and that removal should be saved to disk the same way a new choice is.

Right now the map only grows. Load replaces it from disk, and Set either adds a key or overwrites one, then rewrites the whole file while holding Gate. Nothing ever takes a key out. If a user wants a wallpaper to stop starting music, the only workaround is Set with some dummy kind. ApplyTo would then match neither "playlist" nor "track" and do nothing, but Get still returns a non-null MusicAssignment. The library form probably reads that result to show the current choice, so it would show an empty kind instead of "nothing assigned". The JSON file would also keep that entry forever.

I want a removal operation that matches Set. It takes the wallpaper path, skips blank paths the same way, drops the key under Gate and rewrites the file. Rather than copy the try/catch around File.WriteAllText a second time, I'll move it into a private helper that callers invoke while they already hold Gate. Set then calls the helper, and its behaviour is unchanged: it writes the same file with the same options, logs the same message on failure and keeps the in-memory change. The comment about writing inside the lock now sits on the helper and refers to updates in general rather than only to Set calls. The header comment that describes Set as the only thing that rewrites the file is also updated. I considered making Set with an empty kind mean "remove". I rejected it because it quietly changes what existing callers get from a call they can make today, and a separate operation is clearer.

The removal returns a bool so a caller can tell whether anything was assigned. When the key is absent it returns false and does not touch the disk. A stray click therefore doesn't rewrite the file, and it can't create the file when none exists. Lookups use the map's OrdinalIgnoreCase comparer, so removal ignores case the same way Get and Set do. A blank or whitespace path returns false, matching how Get returns null and Set returns early for such paths. If the write fails, the key is still gone from memory, just as a failed Set still keeps its new value. Removing a choice does not stop music that is already playing. It only affects the next ApplyTo, and I'll keep it that way.

For example, suppose the map holds "C:\W\a.mp4" with Kind "playlist" and Value "p1". Today there is no call that makes Get("c:\w\A.MP4") return null. With the new operation, removing "c:\w\A.MP4" finds the entry through the case-insensitive comparer and returns true. The file is rewritten without that key, and a later ApplyTo on the same path hits the null check and returns at once. Removing "C:\W\b.mp4", which was never assigned, returns false and leaves the file as it was.

A test should pin down that removing an assigned path returns true, that Get returns null afterwards, and that a fresh Load from the rewritten file still has no entry. It should also cover a removal that differs only in case, and check that an unassigned or blank path returns false without creating the file.

@@ -1,7 +1,7 @@
 /*
  * Keeps a music choice for each wallpaper in a JSON file under the data directory, keyed by
- * wallpaper path without regard to case. Load replaces the map from disk, and Set updates it and
- * rewrites the whole file under Gate. ApplyTo reads the stored choice and hands it to MusicPlayer.
+ * wallpaper path without regard to case. Load replaces the map from disk, and Set and Remove update
+ * it and rewrite the whole file under Gate. ApplyTo reads the stored choice and hands it to MusicPlayer.
  * MusicTrack and MusicLibraryData are plain serializable data shapes.
  */
 using System.Text.Json;
@@ -49,11 +49,28 @@
         lock (Gate)
         {
             _map[wallpaperPath] = new MusicAssignment { Kind = kind, Value = value };
-            // Writing inside the lock keeps two Set calls from interleaving file writes; a failed
-            // write still leaves the in-memory change.
-            try { File.WriteAllText(FilePath, JsonSerializer.Serialize(_map, Options)); }
-            catch (Exception ex) { Log.Write("保存壁纸音乐配置失败: " + ex.Message); }
+            SaveLocked();
         }
+    }
+
+    public static bool Remove(string wallpaperPath)
+    {
+        if (string.IsNullOrWhiteSpace(wallpaperPath)) return false;
+        lock (Gate)
+        {
+            // Nothing is written when the wallpaper had no choice, so a stray call leaves the file alone.
+            if (!_map.Remove(wallpaperPath)) return false;
+            SaveLocked();
+            return true;
+        }
+    }
+
+    // Callers hold Gate. Writing inside the lock keeps two updates from interleaving file writes;
+    // a failed write still leaves the in-memory change.
+    static void SaveLocked()
+    {
+        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(_map, Options)); }
+        catch (Exception ex) { Log.Write("保存壁纸音乐配置失败: " + ex.Message); }
     }
 
     public static void ApplyTo(string wallpaperPath)
